The bingo menu tests check that the filter button changes which card names the list shows. They never check that a filtered list still works. Opening a card from a filtered list is not tested, nor is what the filter does once the player comes back from a card. On the conditions screen, only one move away from the centre square is tested, not the move back.

The tests should cover three things: a card picked from a filtered list opens that card, the filter survives a trip into a card and back, and the centre square can be selected again.

Today `FilterCyclesThroughCardKinds` presses `MainDispSortBtn` three times. After each press it waits until `Cards()` equals the expected names: first the two quest and record cards, then the daily card, then all three. That only proves the `AreaName` labels are right. The list could still be wired to the wrong data. For example, a cell could keep the card it had before the filter, and the test would pass anyway. Nothing opens a card after filtering.

The second gap is state. `DailyCardOpensAfterAnotherCard` already shows the way out of a card: press `BingoMenuSelect/MainBackBtn` and wait for `BingoMenuSelect` to disappear. It only does this with the filter untouched. If the menu rebuilt its list on return, the filter could quietly fall back to all cards. The cycle could also restart from the first kind, and no test would notice.

I want a helper for the filter step. The press-and-wait pair in the filter loop will now be needed in three tests. It also carries the failure message that lists the cards actually shown, and I want every caller to get that message. So I put it in a static `Filter(Game, params string[])` next to `Cards()`. The loop calls it with each expected array, which binds straight to the params array. The loop's checks stay exactly as they are: the same press, the same `Until` with 300, the same message.

The first new test filters twice, down to `bingoName_daily`, then taps `BingoCell0` and waits for `titlefont` to read `bingoName_daily`. Here is the case it catches. Under the present tests, a menu that shows the daily name but opens `bingoName_1` from the first cell passes. Under the new test, `titlefont` stays `bingoName_1` and the `Until` fails. I am assuming that the list builds its cells from the filtered cards, so the lone card sits in `BingoCell0`. The ordered, complete result of `Cards()` suggests this, but it still has to be checked. No drag is needed here, because a single card should be centred, unlike the daily card in the unfiltered list.

The second new test first filters to the quest and record cards. It then opens `BingoCell0` and its first plate exactly as the daily-card test does, with the `titlefont == "bingoName_1"` wait, and backs out through the same button. It waits until `Cards()` again shows only `bingoName_1` and `bingoName_2`. I use `Until` rather than a plain `Assert.Equal`, since the list may be rebuilt a frame or two after `BingoMenuSelect` goes away. Then it presses the filter once more and expects only `bingoName_daily`. This pins down that the cycle continues from where it was rather than restarting.

For the conditions screen, `CardShowsItsConditions` starts on the centre square: `NumFont` "5", `bingoCond_1_1`, "(0/1)". It then moves to square 1: `NumFont` "1", `bingoCond_1_6`, "(0/10)". I add a press on `BingoNumBtn5` and wait for `NumFont` to read "5". Then I assert that the detail and progress labels return to `bingoCond_1_1` and "(0/1)". The button name follows the pattern of `BingoNumBtn1` selecting "1". This shows that the labels follow the selected square both ways and are not stuck on the last one. The method's summary, "the centre first, each square its own", stays true.

None of the existing assertions is removed or weakened. The expected card lists, timeouts and labels are all unchanged; the filter loop only moves its two lines into the helper. The new tests run in the same "engine" collection and start from `Menu()`, so they share its wait for `BingoCell0`. Each disposes its `Game` through `using var`, like the others.

The expectations are the card names and label texts already used in this class, so no new fixture data is assumed. The one open point is cell naming after the filter.

@@ -16,6 +16,13 @@
 		}
 
 		static string[] Cards() => UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => l.name == "AreaName").Select(l => l.text).ToArray();
+
+		/// <summary>Presses the filter button and waits for the list to show exactly the expected cards, in order.</summary>
+		static void Filter(Game game, params string[] expected)
+		{
+			Assert.True(FriendTests.Press(game, "MainDispSortBtn"));
+			Assert.True(game.Until(() => Cards().SequenceEqual(expected), 300), string.Join(",", Cards()));
+		}
 
 		[Fact]
 		public void MenuShowsTheCards()
@@ -37,6 +44,9 @@
 			Assert.True(FriendTests.Press(game, "BingoNumBtn1"));
 			Assert.True(game.Until(() => game.Label("NumFont") == "1", 300));
 			Assert.Equal(("bingoCond_1_6", "(0/10)"), (game.Label("MissionDetailFont"), game.Label("MissionCompFont")));
+			Assert.True(FriendTests.Press(game, "BingoNumBtn5"));
+			Assert.True(game.Until(() => game.Label("NumFont") == "5", 300));
+			Assert.Equal(("bingoCond_1_1", "(0/1)"), (game.Label("MissionDetailFont"), game.Label("MissionCompFont")));
 		}
 
 		/// <summary>Back from a card, the list is dragged to bring the daily card to the centre, where a tap opens it.</summary>
@@ -60,9 +70,33 @@
 			using var game = Menu();
 			foreach (var expected in new[] { new[] { "bingoName_1", "bingoName_2" }, new[] { "bingoName_daily" }, new[] { "bingoName_1", "bingoName_2", "bingoName_daily" } })
 			{
-				Assert.True(FriendTests.Press(game, "MainDispSortBtn"));
-				Assert.True(game.Until(() => Cards().SequenceEqual(expected), 300), string.Join(",", Cards()));
+				Filter(game, expected);
 			}
+		}
+
+		/// <summary>A card tapped in a filtered list opens that card, not the one that stood there before the filter.</summary>
+		[Fact]
+		public void FilteredListOpensTheCardItShows()
+		{
+			using var game = Menu();
+			Filter(game, "bingoName_1", "bingoName_2");
+			Filter(game, "bingoName_daily");
+			Assert.True(FriendTests.Press(game, "BingoCell0"));
+			Assert.True(game.Until(() => game.Label("titlefont") == "bingoName_daily", 300));
+		}
+
+		/// <summary>Back from a card, the list keeps its filter and the next press goes on to the following kind.</summary>
+		[Fact]
+		public void FilterStaysAfterBackFromACard()
+		{
+			using var game = Menu();
+			Filter(game, "bingoName_1", "bingoName_2");
+			Assert.True(FriendTests.Press(game, "BingoCell0"));
+			Assert.True(FriendTests.Press(game, "BingoPlateCell0", () => game.Label("titlefont") == "bingoName_1"));
+			Assert.True(FriendTests.Press(game, "BingoMenuSelect/MainBackBtn"));
+			Assert.True(game.Until(() => UnityEngine.GameObject.Find("BingoMenuSelect") == null, 300));
+			Assert.True(game.Until(() => Cards().SequenceEqual(new[] { "bingoName_1", "bingoName_2" }), 300), string.Join(",", Cards()));
+			Filter(game, "bingoName_daily");
 		}
 	}
 }
